The export tree lets a user select material under several accounts, but a caller can only get an export source for the first selected account; the rest are dropped without a word. The suggested name can also belong to a different account than the exported data, for instance when the first account is partly selected and a later one fully checked. Callers should be able to get every selected account's export source together with its own account and campaign name. The existing single-source call must keep its result. When several accounts are selected, the suggested name should be the first one's, without a campaign.

The control has three ways of answering the question of what the user selected, and they disagree once more than one account is involved. GetSelectedObjects walks every root. GetExportSource stops at the first root that passes IsCheckedNode and builds a source from that one alone. UpdateDelegateName keeps looping over the roots and overwrites its result as it goes, so it may finish on a later account than the one GetExportSource picks.

Take account A partly selected with only campaign C1, followed by account B fully checked. In UpdateDelegateName the first pass sets the account name to A and the campaign name to C1. The second pass finds B checked, sets the account name to B, empties the campaign name and breaks. GetExportSource meanwhile breaks on A. The suggested name says B and the source holds A, which is the worst kind of wrong name because it looks plausible.

The case where both are partly selected goes wrong in the same way. With C1 under A and C2 under B, the loop sets A and C1, then moves to B, sets the account name to B, and finds the campaign name already filled when it reaches C2. It empties the campaign name and returns, so the result is B with no campaign, again beside a source built from A. The campaign name is carried across accounts, although the logic only makes sense inside one.

This matters in practice because the basic export dialog calls UpdateDelegateName and passes both names to the routine that builds the file name, and the same dialog also takes the control's export source. The mismatch can therefore end up in the name of a saved file. Other dialogs call GetExportSource only, and for them the trouble is the quieter one: a second selected account simply never arrives.

The root cause is that each method decides for itself which roots count and when to stop. I want one place that answers this, so I put the root selection into a private GetSelectedRoots, which returns the roots that pass IsCheckedNode, in tree order. HasCheckedNode becomes a question about its count, GetExportSource takes its first element, and the naming uses the same list. They can no longer drift apart.

The missing capability is a result per account. A plain list of ExportSource objects would be the smallest addition, but a caller writing one file per account also needs a name for each, and the two Delegate properties can hold only one pair. So GetExportSelections returns a small AccountExportSelection per selected root, holding the account name, the campaign name and the source. For the first example it gives two entries: A with C1, and B with an empty campaign name.

I considered making GetExportSource itself merge all accounts. That does not fit, because BuildExportSource constructs an ExportSource from a single account taken from the node's Tag. Merging would change the type's meaning for every consumer, and the dialogs that call it today expect one account. Keeping GetExportSource as it is, null for no selection and the first selected account otherwise, lets those dialogs carry on and move to the new method when they are ready.

The campaign name rule moves into GetSelectedCampaignName, which looks at one account node only. A fully checked account gives an empty string, exactly one selected campaign gives its text, and two or more give an empty string again. I keep the string.IsNullOrEmpty test on the collected name as the way to detect a second campaign, so for a single account the outcome is the one the present loop produces: A with only C1 selected still yields A and C1, and A with C1 and C2 still yields A with no campaign.

For several selected accounts UpdateDelegateName has to choose something, since it fills one pair of strings. The first selected account is the natural choice because it is the one GetExportSource exports. I could also keep that account's campaign name, giving A and C1, but GetSelectedObjects returns selections from all accounts, and a name as narrow as C1 would be misleading for that result. Leaving the campaign empty is true for both uses, so both examples above now give A and an empty campaign name.

One multi-account outcome stays as it is. When the first selected account is fully checked, the present loop breaks there with that account's name and no campaign, and the new code gives the same pair. The visible difference is confined to selections where the first selected account is only partly checked and a later one is selected too. That is a change a caller can notice, and it is the one being asked for.

GetSelectedObjects can use the same list of roots. Its inner test for a StateImageIndex other than 2 then has nothing left to catch, because a root that is not checked only reaches the else branch if it shows state image 2. The output is unchanged: a checked root is still recorded as Checked, a checked account is still not walked, and a partly checked root is still recorded as HalfChecked before the descent. I leave a short comment in the else branch so the missing test does not look like an oversight.

Returning a List from GetSelectedRoots rather than a lazy sequence is deliberate. The callers need a count and the first element, and a snapshot costs nothing worth worrying about at the level of accounts. When nothing is selected the list is empty, so HasCheckedNode is false, GetExportSource returns null, both names become empty strings and GetExportSelections returns an empty list rather than null, which callers can loop over without a special case.

AccountExportSelection goes after the control in the same file. The Windows Forms designer expects the control to be the first class in its file, so placing the small class above it would probably break opening the control in the designer. Its properties have private setters, because an entry describes the selection at the moment of the call and nothing should rewrite it. The user ticking another box later does not alter entries already handed out.

A test should pin four selections. Nothing selected gives an empty list, a null source and empty names. Only C1 under A gives one entry named A and C1, matching UpdateDelegateName. C1 under A with B fully checked gives two entries in tree order, while the Delegate names read A and empty and GetExportSource still builds from A. Finally, C1 and C2 under A gives one entry with no campaign name. The third case fails on the present code, which names B.

@@ -4,7 +4,8 @@
  * carry ad groups. A node counts as selected when it is checked or shows state image 2, which
  * GetSelectedObjects reports as HalfChecked. OnLoad fills the tree with accounts only at runtime.
  * The tree's two callbacks are routed through OnTreeNodeCheckedChange and OnCheckAppendNode to the
- * public delegate fields, so callers can set those fields at any time.
+ * public delegate fields, so callers can set those fields at any time. GetExportSelections returns
+ * one AccountExportSelection per selected account, each with its own names and export source.
  */
 using System;
 using System.Collections.Generic;
@@ -65,33 +66,15 @@
         }
 
         /// <summary>
-        /// A fully checked root sets only the account name and ends the search. A partly checked
-        /// root sets the account name and takes the campaign name from its one selected campaign.
-        /// For example, a root A with only campaign C1 selected gives A and C1. If C1 and C2 are
-        /// both selected, the campaign name is emptied and the method returns at once.
+        /// The account name is that of the first selected root, the one GetExportSource uses. The
+        /// campaign name is set only when that root is the only selected one and has exactly one
+        /// selected campaign. For example, a root A with only campaign C1 selected gives A and C1.
+        /// If C1 and C2 are both selected, or a root B is selected too, the campaign name is empty.
         /// </summary>
         public void UpdateDelegateName() {
-            DelegateAccountName = string.Empty;
-            DelegateCampaignName = string.Empty;
-            foreach (TreeNode item in GetRoots()) {
-                if (item.Checked) {
-                    DelegateAccountName = item.Text;
-                    DelegateCampaignName = string.Empty;
-                    break;
-                } else if (IsCheckedNode(item)) {
-                    DelegateAccountName = item.Text;
-                    foreach (TreeNode subItem in item.Nodes) {
-                        if (IsCheckedNode(subItem)) {
-                            if (string.IsNullOrEmpty(DelegateCampaignName)) {
-                                DelegateCampaignName = subItem.Text;
-                            } else {
-                                DelegateCampaignName = string.Empty;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            List<TreeNode> roots = GetSelectedRoots();
+            DelegateAccountName = roots.Count > 0 ? roots[0].Text : string.Empty;
+            DelegateCampaignName = roots.Count == 1 ? GetSelectedCampaignName(roots[0]) : string.Empty;
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -113,7 +96,7 @@
         {
             List<SEMObjectCheckTypePair<SEMObjectBase, CheckType>> selectedObjects = new List<SEMObjectCheckTypePair<SEMObjectBase, CheckType>>();
             SEMObjectBase semObj;
-            foreach (TreeNode rootNode in GetRoots())
+            foreach (TreeNode rootNode in GetSelectedRoots())
             {
                 semObj = rootNode.Tag as SEMObjectBase;
                 if (rootNode.Checked)
@@ -126,10 +109,7 @@
                 }
                 else
                 {
-                    if (rootNode.StateImageIndex != 2)
-                    {
-                        continue;
-                    }
+                    // GetSelectedRoots leaves only roots with state image 2 for this branch.
                     selectedObjects.Add(new SEMObjectCheckTypePair<SEMObjectBase, CheckType>(semObj, CheckType.HalfChecked));
                 }
                 GetExportObjects(selectedObjects, rootNode);
@@ -180,29 +160,33 @@
         }
 
         public bool HasCheckedNode() {
-            foreach (TreeNode item in GetRoots()) {
-                if (IsCheckedNode(item)) {
-                    return true;
-                }
-            }
-            return false;
+            return GetSelectedRoots().Count > 0;
         }
 
         /// <summary>
         /// The result is null when nothing is selected. Otherwise only the first root with any
-        /// selection is used, and any later roots are ignored.
+        /// selection is used, and any later roots are ignored. GetExportSelections covers them all.
         /// </summary>
         public ExportSource GetExportSource() {
-            ExportSource result = null;
-            if (HasCheckedNode()) {
-                foreach (TreeNode item in GetRoots()) {
-                    if (IsCheckedNode(item)) {
-                        result = BuildExportSource(item);
-                        break;
-                    }
-                }
-            }
-            return result;
+            List<TreeNode> roots = GetSelectedRoots();
+            if (roots.Count == 0) {
+                return null;
+            }
+            return BuildExportSource(roots[0]);
+        }
+
+        /// <summary>
+        /// Returns one entry for each root with any selection, in tree order. The list is empty
+        /// when nothing is selected. For example, a root A with only campaign C1 selected and a
+        /// fully checked root B give two entries, A with C1 and B with an empty campaign name.
+        /// </summary>
+        public IList<AccountExportSelection> GetExportSelections() {
+            List<AccountExportSelection> selections = new List<AccountExportSelection>();
+            foreach (TreeNode item in GetSelectedRoots()) {
+                selections.Add(new AccountExportSelection(
+                    item.Text, GetSelectedCampaignName(item), BuildExportSource(item)));
+            }
+            return selections;
         }
 
         public void HideTitle() {
@@ -213,6 +197,38 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Returns the roots that are checked or partly checked, in tree order.
+        /// </summary>
+        private List<TreeNode> GetSelectedRoots() {
+            List<TreeNode> roots = new List<TreeNode>();
+            foreach (TreeNode item in GetRoots()) {
+                if (IsCheckedNode(item)) {
+                    roots.Add(item);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the name of the one selected campaign of a partly checked account. The result is
+        /// empty for a fully checked account and when several campaigns are selected.
+        /// </summary>
+        private string GetSelectedCampaignName(TreeNode accountNode) {
+            string name = string.Empty;
+            if (!accountNode.Checked) {
+                foreach (TreeNode item in accountNode.Nodes) {
+                    if (IsCheckedNode(item)) {
+                        if (!string.IsNullOrEmpty(name)) {
+                            return string.Empty;
+                        }
+                        name = item.Text;
+                    }
+                }
+            }
+            return name;
+        }
 
         protected ExportSource BuildExportSource(TreeNode accountNode) {
             SEMAccountBase account = accountNode.Tag as SEMAccountBase;
@@ -261,4 +277,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What is selected under one account at the time of the call. This class stays below the
+    /// control, because the designer expects the control to be the first class in the file.
+    /// </summary>
+    public class AccountExportSelection {
+        public AccountExportSelection(string accountName, string campaignName, ExportSource source) {
+            AccountName = accountName;
+            CampaignName = campaignName;
+            Source = source;
+        }
+
+        public string AccountName {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// This is empty unless exactly one campaign of a partly checked account is selected.
+        /// </summary>
+        public string CampaignName {
+            get;
+            private set;
+        }
+
+        public ExportSource Source {
+            get;
+            private set;
+        }
+    }
 }
